The detail dialog view can only ever show what it was constructed with. Anyone who wants to move from one gear item to another, or from a monster-core ability list to a burst entry, has to throw the view away and go through prefab loading and instantiation again. Let a view that already exists be given new content in any of the three modes. If its dialog is up, it should refill in place, keeping the same instance; if not, the new content should be what appears on creation. Existing construction and creation must behave as they do today.

The view has three constructors, and each one stores its content and sets the two mode flags. Nothing else in the class offers a way to hand over new content: the header comment says outright that the mode is fixed by which constructor ran. `cmdCreate` reads the flags once, right after it instantiates the prefab, picks one of three setup calls on `detailDialog_`, and then signals `Done`.

So the content is tied to the lifetime of the view, although the dialog instance itself has no such tie. To show a second gear item, a caller has to build a new `SimGearDetailDialogView` and run `cmdCreate` again, which means another resource request, another wait and another `Instantiate2d`. For a dialog whose prefab is the same in all three modes, that is a lot of work just to replace what it displays.

I want one public method per mode: `ChangeGear`, `ChangeMoncoreAbility` and `ChangeMonsterBurst`. Each takes the same arguments as the matching constructor, stores them, and writes both flags. Writing both matters now, because a view may arrive in a new mode from either of the others. If `ChangeMonsterBurst` left `isMoncoreAbility_` at true from an earlier mode, the first branch would win and the old ability list would be shown.

The constructors can then delegate to these methods rather than repeat the assignments. During construction `detailDialog_` has not been assigned, so the methods only store values, and the fields end up exactly as the constructors leave them now. This keeps the rule about which flags go with which mode in one place per mode. The signatures of the constructors do not move, so the window that builds the view with each of the three argument sets keeps compiling and gets the same dialog.

The setup choice moves out of `cmdCreate` into a private `applyContent_`, called both from there and from the three methods when a dialog exists. I keep the null check in the methods rather than inside `applyContent_`. If the instantiated prefab ever lacks the `SimUIDetailDialog` component, the setup call in `cmdCreate` fails loudly today; a guard in the shared helper would turn that into a quiet `Done` with no usable dialog. The new methods, by contrast, legitimately run with no dialog, so the check belongs with them.

The other route would be to destroy the instance and instantiate the prefab afresh for the new content. I am avoiding it because the window subscribes to `okButton.onPressOn` on the dialog it obtained from the view, and it plays `animOpen` from that same object. A replacement instance would silently lose the subscription and probably play its opening again. Refilling the existing instance keeps both intact. A single mode enum instead of the two flags is also tempting, but it would be a separate cleanup that the feature does not need.

Take a view built with gear A and `isAbility` false, whose dialog is already up. Under the present lines there is no call that makes it show gear B, so gear A stays until the view is replaced. Under the new lines `ChangeGear( gearB,true )` stores gear B and true, leaves both flags false, finds the dialog and runs `detailDialog_.Setup( gearB,true )` on the same instance. Calling `ChangeMonsterBurst( burst )` next sets `isMonsterBurst_` to true and `isMoncoreAbility_` to false, so `SetupForMoncoreBurst( burst )` runs instead.

Timing needs care too. If content changes while the prefab is still loading, `detailDialog_` is null, so the new values are only stored; `cmdCreate` reads the flags after instantiation and therefore shows the latest content, with one setup call rather than two. The ability list is still held by reference, so the constructor's comment about that remains true. Data from an earlier mode stays in its field after a switch, but the flags decide which fields are read, so it never reaches the dialog.

One point still has to be checked outside this class: `SimUIDetailDialog` has so far probably been set up only once per instance. If one of its setup methods appends rows rather than replacing them, or leaves parts hidden that another mode needs, a refill would show leftovers, and the remedy would belong in that dialog. I would try every switch between the three modes before the window starts relying on this.

A test should pin down that each constructor still leads to the same setup call with the same arguments, and that each change method on a live view reaches the right call while `detailDialog` returns the same object as before. It should also cover a change made before creation finishes, where only the newest content is applied. The header comment and the remark about the flags both describe constructors as the only source of the mode, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment ability detail prefab and shows it as a centered dialog in one of three
- * modes, fixed by which constructor ran. The modes are a monster-core ability list with its
- * monster, a monster burst entry, or gear data with an ability flag. cmdCreate requests the prefab
+ * modes. The constructor picks the first one and the Change methods can switch it later. The
+ * modes are a monster-core ability list with its monster, a monster burst entry, or gear data
+ * with an ability flag. cmdCreate requests the prefab
  * in phase 0 and waits in phase 1 until it has loaded. It then uses the two mode flags to pick the
  * matching Setup call before signalling Done. cmdRelease or OnDestroy destroys the instance,
  * whichever runs first.
@@ -44,11 +45,7 @@
 		/// 生成処理を行います
 		/// </summary>
 		public SimGearDetailDialogView (SimJsonGearData gearData, bool isAbility) {
-			// Gear mode: both mode flags stay false, so cmdCreate falls through to the gear Setup.
-			gearData_ = gearData;
-			isAbility_ = isAbility;
-			isMoncoreAbility_ = false;
-			isMonsterBurst_ = false;
+			ChangeGear( gearData,isAbility );
 		}
 
 		/// <summary>
@@ -56,10 +53,7 @@
 		/// are visible to Setup.
 		/// </summary>
 		public SimGearDetailDialogView ( List<SimJsonAbilityBaseData> moncoreAbilityList,SimJsonMonsterBaseData monsterData ) {
-			moncoreAbilityList_ = moncoreAbilityList;
-			monsterData_ = monsterData;
-			isMoncoreAbility_ = true;
-			isMonsterBurst_ = false;
+			ChangeMoncoreAbility( moncoreAbilityList,monsterData );
 		}
 
 		private SimJsonMonsterBaseData monsterData_;
@@ -72,12 +66,55 @@
 		public SimGearDetailDialogView (GearBurstBaseNameClass monsterBurstClass) {
 			// Burst mode sets neither the gear data nor the ability list; only this entry reaches
 			// the dialog.
+			ChangeMonsterBurst( monsterBurstClass );
+		}
+
+		private GearBurstBaseNameClass monsterBurstClass_;
+
+		/// <summary>Switches to gear data. An existing dialog is refilled at once.</summary>
+		public void ChangeGear (SimJsonGearData gearData, bool isAbility) {
+			gearData_ = gearData;
+			isAbility_ = isAbility;
+			isMoncoreAbility_ = false;
+			isMonsterBurst_ = false;
+			if ( detailDialog_ != null ) {
+				applyContent_();
+			}
+		}
+
+		/// <summary>Switches to a monster-core ability list. An existing dialog is refilled at once.</summary>
+		public void ChangeMoncoreAbility ( List<SimJsonAbilityBaseData> moncoreAbilityList,SimJsonMonsterBaseData monsterData ) {
+			moncoreAbilityList_ = moncoreAbilityList;
+			monsterData_ = monsterData;
+			isMoncoreAbility_ = true;
+			isMonsterBurst_ = false;
+			if ( detailDialog_ != null ) {
+				applyContent_();
+			}
+		}
+
+		/// <summary>Switches to a monster burst entry. An existing dialog is refilled at once.</summary>
+		public void ChangeMonsterBurst (GearBurstBaseNameClass monsterBurstClass) {
 			monsterBurstClass_ = monsterBurstClass;
 			isMoncoreAbility_ = false;
 			isMonsterBurst_ = true;
+			if ( detailDialog_ != null ) {
+				applyContent_();
+			}
 		}
 
-		private GearBurstBaseNameClass monsterBurstClass_;
+		/// <summary>Fills the dialog with the content of the current mode.</summary>
+		private void applyContent_() {
+			// Each Change method sets at most one of the two flags true, so at most one branch
+			// can match. With both flags false, the gear Setup runs.
+			if ( isMoncoreAbility_ ) {
+				detailDialog_.Setup( moncoreAbilityList_,monsterData_ );
+			}else if ( isMonsterBurst_ ) {
+				detailDialog_.SetupForMoncoreBurst( monsterBurstClass_ );
+			}else {
+				detailDialog_.Setup( gearData_,isAbility_ );
+			}
+		}
 
 		public override void cmdCreate () {
 			switch ( phase ) {
@@ -98,15 +135,7 @@
 				}
 				// インスタンスを生成
 				detailDialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Dialog,DRAROTEC.SysUIAnchorType.Center,requests_[(int)ResourceType.SimEquipAbilityDetailWindow].prefab ).GetComponent<SimUIDetailDialog>();
-				// Each constructor sets at most one of the two flags true, so at most one branch
-				// can match. With both flags false, the gear Setup runs.
-				if ( isMoncoreAbility_ ) {
-					detailDialog_.Setup( moncoreAbilityList_,monsterData_ );
-				}else if ( isMonsterBurst_ ) {
-					detailDialog_.SetupForMoncoreBurst( monsterBurstClass_ );
-				}else {
-					detailDialog_.Setup( gearData_,isAbility_ );
-				}
+				applyContent_();
 
 				Done( null );
 				break;
